Getting an importer or exporter out of the OneDrive and SharePoint factory takes several calls in the right order: the SharePoint Online service before the importer, the service reader and batch manager before the exporter. That order is only described in a comment, so every caller has to repeat the wiring by hand. Callers should be able to ask the factory for a ready importer or exporter in one call. The existing members, and classes that already implement the factory, must keep working as they do.

The factory hands out parts and leaves the assembly to whoever calls it. CreateOneDriveImporter wants a finished ISharePointOnlineService, and CreateOneDriveExporter wants an IOneDriveServiceReader and an IExportBatchManager. The header comment says the factory can create both of those and that services come first, with importers or exporters after them. So the factory's own contract knows the build order but only states it in prose. A caller who wants nothing but the importer still has to hold the service for a moment, and has to pass the same user to both calls without mixing them up.

I want two composed creators on the interface, one for the importer and one for the exporter, each with a body written purely in terms of the existing creators. An abstract member would force every implementing class to grow the same few lines, and would break any that did not. A default interface body avoids that, and the file already uses file-scoped namespaces, so the language version is recent enough. The runtime target should support default bodies too, though that is worth confirming in the project file. An extension class would also work, but it would move the build order away from the interface that documents it, and an implementation could not override it.

For the importer, the user goes to both steps, and the team URL, the sites flag and the statistics go on to the service with the same defaults that a caller can leave out. I keep isTestConnection out of the signature and fix it at false, since an importer is meant for real work, and someone testing a connection presumably wants the service itself. For the exporter, the reader and the batch manager need inputs that the exporter does not take, such as the import name and the two package limits, so those join the parameter list. None of them gets a default, because I have no basis for choosing a limit on the caller's behalf.

Take a user U with isSitesMigration true. Today the caller asks for a service with U and true, keeps the result S, and then calls CreateOneDriveImporter with U and S. With the composed member a single call with U and true makes those same two calls and returns the same importer. For an exporter with a package size of 104857600 and 250 items, the batch manager is created with exactly 104857600 and 250, and that instance, together with the new reader, is what CreateOneDriveExporter receives.

There are limits to this. The intermediate objects are not returned, so a caller that shares one service between importers, or needs the reader afterwards, should stay with the separate creators. If any of those parts has to be disposed by its creator, the same applies, and that still has to be checked on their interfaces. A default member is also reachable only through the interface type, not through a variable typed as the concrete class. The exporter call has three strings side by side, so named arguments are sensible there.

The header comment needs a sentence so that a reader who learns the build order also learns when it can be skipped. A test should use a small hand-written factory that records its calls, because a mocking library may replace default bodies instead of running them. It should pin down that the service is created before the importer with isTestConnection false, that the exporter gets the very reader and batch manager just created, and that each flag and limit lands in its own parameter.

@@ -5,7 +5,8 @@
  * CreateSharePointOnlineService, CreateMigrationApiExportService needs an IOneDriveCsom, and
  * CreateOneDriveExporter needs an IOneDriveServiceReader and an IExportBatchManager, both of which
  * this factory can create. That sets a build order, with services first and then the importers or
- * exporters that use them.
+ * exporters that use them. CreateOneDriveImporterForUser and CreateOneDriveExporterForUser follow
+ * that order themselves, for callers that have no other use for the objects in between.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -26,6 +27,18 @@
     
     IOneDriveImporter CreateOneDriveImporter(UserConfiguration user, ISharePointOnlineService sharePointOnlineService);
 
+    /// <summary>
+    /// Creates a non-test ISharePointOnlineService for the user, then the importer that works through it.
+    /// </summary>
+    IOneDriveImporter CreateOneDriveImporterForUser(UserConfiguration user, string? unifiedGroupMicrosoftTeamUrl = null,
+        bool isSitesMigration = false, IUserStatistics? userStatistics = null)
+    {
+        var sharePointOnlineService = CreateSharePointOnlineService(user, unifiedGroupMicrosoftTeamUrl,
+            isTestConnection: false, isSitesMigration: isSitesMigration, userStatistics: userStatistics);
+
+        return CreateOneDriveImporter(user, sharePointOnlineService);
+    }
+
     IMigrationApiExportService CreateMigrationApiExportService(UserConfiguration user, IUserStatistics statistics,
         IOneDriveCsom oneDriveCsom, IImportMonitor importMonitor);
 
@@ -37,6 +50,22 @@
         IUserStatistics userStatistics, IOneDriveServiceReader oneDriveServiceReader,
         IImportMonitor importMonitor, IExportBatchManager exportBatchManager,
         IFailedItemManager failedItemManager, string destinationUrl, bool isPrivateMicrosoftTeamChannel);
+
+    /// <summary>
+    /// Creates the service reader and the export batch manager, then the exporter that uses both.
+    /// </summary>
+    IOneDriveExporter CreateOneDriveExporterForUser(Configuration configuration, UserConfiguration userConfiguration,
+        IUserStatistics userStatistics, IImportMonitor importMonitor, IFailedItemManager failedItemManager,
+        string importName, string userIdExport, string destinationUrl, long maxPackageSize, int maxPackageItems,
+        bool forceCheckSiteGlobalAdministrator, bool isSiteMigration, bool isPrivateMicrosoftTeamChannel)
+    {
+        var oneDriveServiceReader = CreateOneDriveServiceReader(configuration, importName, userIdExport,
+            forceCheckSiteGlobalAdministrator, isSiteMigration);
+        var exportBatchManager = CreateExportBatchManager(userConfiguration, maxPackageSize, maxPackageItems);
+
+        return CreateOneDriveExporter(userConfiguration, userStatistics, oneDriveServiceReader, importMonitor,
+            exportBatchManager, failedItemManager, destinationUrl, isPrivateMicrosoftTeamChannel);
+    }
     
     ISharePointAdminService CreateOneDriveAdminService(bool forceCheckSiteGlobalAdministrator = false);
 
